When a workflow start is refused, how much the access-denied error explains depends on which check refused it. A failed role demand reports the role, the demands string and the identity. A refusal because the caller is not authenticated, or because no initiating identity exists for a demanded role, reports none of this. No refusal names the workflow, or says whether the global or the local demands were at fault. Every access-denied refusal should carry the details known at that point, including the workflow id. Exception types, error codes, nesting and existing entries should stay as they are.

This check can refuse a start in three ways, and only one of them explains itself. When `demand.Demand()` throws a `SecurityException`, the catch block writes the role, the authentication requirement, the demands string and the identity into the exception's `Data`, then wraps it in an access-denied error. The other two refusals build their exceptions through `WER` and throw them straight away, so nothing here gives them any details.

The first silent refusal is the authentication test at the top of `Run`. It throws an access-denied error around a second one that says authenticated users are required. At that moment the code holds the principal it has just tested, so the name, the authentication type and the authenticated flag are all to hand, and they are dropped. The second is inside `DemandRoles`, where a role is demanded with authentication required but the principal or its identity is null. The comment there already admits that this exception leaves without the role details.

Two facts are missing even from the well-described case. The workflow id is read into `workflowTemplateDefinitionId` and I see no use of it near the demands, so a refusal never says which workflow was being started. `DemandRoles` also receives only a string, so it cannot tell whether that string is the global or the local one. Whoever reads the error has to look up both strings and compare them, which is awkward because the two may share roles.

I want the details put on by shared code instead of being repeated at each throw. The identity entries and the workflow id apply to every refusal, so they go in `AddStartDetails`. The role, the demands string and its source exist only once a role is being demanded, so `AddRoleDetails` writes those and calls the first method for the rest. The authentication refusal uses only the common method and sets the authentication requirement itself. It gets no role or demands entry, because no role has been demanded by then, and a null or empty entry would suggest otherwise.

The next question is which exception should hold the entries. Today they sit on the inner `SecurityException`, not on the wrapper, and any code that reads them probably relies on that. I keep the rule that details belong to the specific reason: the `SecurityException` for a failed demand, the inner authentication error for an unauthenticated caller, and the access-denied error itself when it has no inner exception. A reader can then take the innermost exception in every case, provided `WER` passes its second argument on as the inner exception, which it probably does. Copying the entries to the wrapper as well would give one place to look, but anything that merges data along the chain would meet the same keys twice.

One tempting alternative is to throw a `SecurityException` for the missing identity, so that the existing catch picks it up. That takes less code, but it adds an inner exception where there is none today and changes what a handler sees. Adding the details just before the throw keeps the shape as it is. The entries also go on before the wrapper is built, as the catch does now, in case `WER` records the exception when it creates it.

The workflow id and the demand source need keys of their own. The existing keys come from `WcfConstants`, which lives elsewhere and which I do not want to depend on for names I have not checked. I define the two keys beside the methods that write them, with a `StartWorkflow.` prefix so that they are unlikely to collide. The source is the plain string "Global" or "Local", which suits `Exception.Data`, where values should be serializable. `DemandRoles` stops being static, because the id comes from `CreationContext`, and the unused local goes.

Take workflow 12 with global demands "Admins||Starters" and local demands "Admins|Managers", authentication required, and an authenticated user named clerk who is in Admins and Starters but not Managers. The global demands pass and the local ones fail on Managers. Under the present lines the `SecurityException` carries role Managers, the requirement as true, demands "Admins|Managers" and the three identity entries. Under the new lines it carries the same six in the same order, followed by the workflow id 12 and the source "Local".

Now take the same workflow with a caller whose identity has an empty name, an empty authentication type and an authenticated flag of false. At present the access-denied error and its inner error both leave with no entries from this code. Afterwards the inner one holds the requirement as true, the empty name, the empty type, the flag as false and the id 12. If the caller's principal is null, the identity entries are simply absent, while the requirement and the id are still there.

Some edges stay as they are. When the global and local strings are equal, only the global call runs, so a failure reports "Global", which is accurate enough because the text is identical. The authentication refusal describes `CreationContext.Principal` and the role refusals describe `InitiatingPrincipal`, each being the principal whose identity that check reads. A null initiating principal with authentication not required still fails on `principal.Identity.Name` with a null reference. That is not an access-denied refusal, and I leave it alone.

For callers, `StartWorkflowDirectlyOperation` creates this check with no arguments, and that keeps working. No error code changes and no demand is added, skipped or reordered; only the entries on the exceptions grow. What still has to be checked is the layer that turns these exceptions into service faults. If it copies named entries, it will probably ignore the new ones until it is taught about them; if it copies everything, they will start to appear there.

A test should pin down each of the three refusals separately. For a failed demand it should assert the existing entries plus the id and the source, once with the global string failing and once with the local. For the unauthenticated caller it should look at the inner exception and also assert that no role entry is present. For the missing initiating identity it should assert that the thrown error still has no inner exception and now holds the role, the demands string, the source and the id. The header comment and the comment about the missing details both need rewording, since the first would be incomplete and the second would no longer be true.

@@ -3,7 +3,9 @@
  * process requires an authenticated user, the caller's principal must be authenticated. The
  * initiating principal is then demanded against each role in the global demands and, if the local
  * demands differ, against those too. A failed role demand becomes an access-denied exception
- * carrying the role, the demands string and the identity details.
+ * carrying the role, the demands string, whether that string is the global or the local one, and
+ * the identity details. Every access-denied exception carries the workflow id, and the details
+ * are always on the innermost exception.
  */
 using System;
 using System.Security;
@@ -39,7 +41,6 @@
 
         public void Run()
         {
-            Int32 workflowTemplateDefinitionId = CreationContext.WorkflowId;
             string globalDemands = CreationContext.GlobalDemands;
             Boolean requiresAuthenticatedUser = CreationContext.RequiresAuthenticatedUser;
 
@@ -52,30 +53,75 @@
                 // InitiatingPrincipal.
                 if ((principal == null || principal.Identity == null || !principal.Identity.IsAuthenticated))
                 {
-                    throw WER.NewInvalidOperationException(WFErr.AccessIsDenied, WER.NewInvalidOperationException(WFErr.AuthenticatedUsersAreRequriedToStartWorkflows));
+                    // No role has been demanded yet, so there is no role or demands string to report.
+                    var reason = WER.NewInvalidOperationException(WFErr.AuthenticatedUsersAreRequriedToStartWorkflows);
+                    reason.Data[WcfConstants.Authenticated] = requiresAuthenticatedUser;
+                    AddStartDetails(reason, principal);
+                    throw WER.NewInvalidOperationException(WFErr.AccessIsDenied, reason);
                 }
             }
 
             //Check if caller is authorized to start the business process (are they in the role according to the global demands)
             principal = CreationContext.InitiatingPrincipal;
-            DemandRoles(principal, globalDemands, requiresAuthenticatedUser);
+            DemandRoles(principal, globalDemands, requiresAuthenticatedUser, GlobalDemandSource);
 
             String localDemands = CreationContext.LocalDemands;
 
             //local demands are not part of the business process document
             if (globalDemands != localDemands)
             {
-                DemandRoles(principal, localDemands, requiresAuthenticatedUser);
+                DemandRoles(principal, localDemands, requiresAuthenticatedUser, LocalDemandSource);
             }
         }
 
         #endregion Public Methods
 
+        #region Denial Details
+
+        //Keys in Exception.Data, next to the ones in WcfConstants
+        internal const String WorkflowIdKey = "StartWorkflow.WorkflowId";
+        internal const String DemandSourceKey = "StartWorkflow.DemandSource";
+
+        //Values stored under DemandSourceKey
+        internal const String GlobalDemandSource = "Global";
+        internal const String LocalDemandSource = "Local";
+
+        /// <summary>
+        /// Adds what every refusal can report: the identity that was tested, when there is one,
+        /// and the workflow that was to be started.
+        /// </summary>
+        void AddStartDetails(Exception reason, IPrincipal principal)
+        {
+            if (principal != null && principal.Identity != null)
+            {
+                var identity = principal.Identity;
+                reason.Data[WcfConstants.Principal] = identity.Name;
+                reason.Data[WcfConstants.AuthenticationType] = identity.AuthenticationType;
+                reason.Data[WcfConstants.IsAuthenticated] = identity.IsAuthenticated;
+            }
+            reason.Data[WorkflowIdKey] = CreationContext.WorkflowId;
+        }
+
+        /// <summary>
+        /// Adds the refused role and the demands it came from to the details of every refusal.
+        /// </summary>
+        void AddRoleDetails(Exception reason, IPrincipal principal, String role, String demands, Boolean authenticated, String source)
+        {
+            reason.Data[WcfConstants.Role] = role;
+            reason.Data[WcfConstants.Authenticated] = authenticated;
+            reason.Data[WcfConstants.Demands] = demands;
+            AddStartDetails(reason, principal);
+            reason.Data[DemandSourceKey] = source;
+        }
+
+        #endregion Denial Details
+
         /// <summary>
         /// Roles are separated by '|' and empty segments are skipped, e.g. "Admins||Starters"
-        /// demands Admins and then Starters; the first failure stops the loop.
+        /// demands Admins and then Starters; the first failure stops the loop. The source tells
+        /// whether the value is the global or the local demands and is only used in refusals.
         /// </summary>
-        static void DemandRoles(IPrincipal principal, String value, Boolean authenticated)
+        void DemandRoles(IPrincipal principal, String value, Boolean authenticated, String source)
         {
             if (!String.IsNullOrEmpty(value))
             {
@@ -85,11 +131,13 @@
                     {
                         try
                         {
-                            // This exception is not a SecurityException, so it leaves without the
-                            // role details added below.
+                            // This exception is not a SecurityException, so the catch below does not
+                            // handle it and the role details are added here.
                             if ((principal == null || principal.Identity == null) && authenticated)
                             {
-                                throw WER.NewInvalidOperationException(WFErr.AccessIsDenied);
+                                var denied = WER.NewInvalidOperationException(WFErr.AccessIsDenied);
+                                AddRoleDetails(denied, principal, role, value, authenticated, source);
+                                throw denied;
                             }
 
                             var demand = new PrincipalPermission(principal.Identity.Name, role, authenticated);
@@ -97,16 +145,7 @@
                         }
                         catch (SecurityException e)
                         {
-                            e.Data[WcfConstants.Role] = role;
-                            e.Data[WcfConstants.Authenticated] = authenticated;
-                            e.Data[WcfConstants.Demands] = value;
-                            if (principal != null && principal.Identity != null)
-                            {
-                                var identity = principal.Identity;
-                                e.Data[WcfConstants.Principal] = identity.Name;
-                                e.Data[WcfConstants.AuthenticationType] = identity.AuthenticationType;
-                                e.Data[WcfConstants.IsAuthenticated] = identity.IsAuthenticated;
-                            }
+                            AddRoleDetails(e, principal, role, value, authenticated, source);
                             throw WER.NewInvalidOperationException(WFErr.AccessIsDenied, e);
                         }
                     }
